The order saver can only wait out its 800 ms debounce or be cancelled. When the list screen is closing, or the user explicitly asks to save, the caller has two bad choices. It can cancel, which throws away the newest order. It can let the schedule run, which holds the save back for no reason. Add a way to say "send the pending order now". The debounced send should go out immediately. The retry schedule should stay as it is, and the outcome should still be reported through the existing success and failure events. When nothing is pending, the call should do nothing.

Today each call to Schedule snapshots the ids and creates a fresh CancellationTokenSource under `_gate`. It cancels the previous source outside the lock and starts RunAsync fire-and-forget. RunAsync first awaits `_delay(Debounce, ct)`, which is the 800 ms debounce. It then sends, walks the 2 s / 4 s / 8 s retry list, and finally reports through Saved or Failed, but only if the schedule is still current. The only other control a caller has is Cancel(), which nulls `_cts`, cancels it, and makes sure nothing is reported.

That leaves a gap in the saver's own job. The debounce exists to merge a burst of drag-and-drop changes into one request. Once the caller knows the burst is over, the remaining wait is pure delay. That happens when the screen is being left, when the app is going to the background, or when the user presses an explicit save. At that point the caller cannot shorten the wait. It can only cancel, and that discards the order the user just made. A saver that owns the debounce should also offer a way to end it early.

I want a Flush() that cuts the current schedule's debounce short and leaves everything after it untouched. That means the same send path with its single 401 refresh, the same retry delays, the same IsCurrent check, and the same Saved/Failed reporting. Flushing does not start a new schedule and does not bypass supersession. If a newer Schedule call arrives after the flush, the flushed run is treated like any other superseded run and stays silent.

There are a few ways to build this. One is to await `Task.WhenAny` on the delay and a per-schedule TaskCompletionSource. That leaves the injected `_delay` running in the background and adds a second signalling primitive next to the cancellation sources the class already uses. Another is to cancel `_cts` and reschedule with the same ids. That would go through Schedule's replace logic, and the saver does not keep the ids outside RunAsync, so it would need another field. The cleanest fit is a second source per schedule, created with `CancellationTokenSource.CreateLinkedTokenSource(cts.Token)` and used only for the debounce. Cancelling the schedule still cancels the debounce through the link. Cancelling only the debounce source ends the wait without touching `ct`, which the sends and retry delays keep using.

Schedule therefore creates that linked source inside the same lock block that creates `cts`, stores it in a new `_debounceCts` field, and passes it to RunAsync as a third argument. Keeping both assignments under `_gate` means Flush can never pick up a debounce source from one schedule while `_cts` already points at the next. Flush reads `_debounceCts` under the lock and cancels it outside. It calls the existing static Cancel helper, which already handles a null source and swallows ObjectDisposedException. This matches how Schedule and Cancel() cancel `_cts` outside the lock, so registered callbacks never run with `_gate` held.

In RunAsync the debounce await gets its own try block around `_delay(Debounce, debounce.Token)`. It uses `catch (OperationCanceledException) when (!ct.IsCancellationRequested)`. The filter is what separates the two causes. If the schedule itself was cancelled or superseded, `ct` is cancelled, the filter fails, and the exception reaches the existing outer catch, which reports nothing, exactly as today. If only the debounce source was cancelled, `ct` is still clear, the exception is swallowed, and execution falls through to SendOnceAsync. A finally disposes the linked source once the debounce is over, which unregisters it from the parent token.

Disposal affects Flush. A Flush arriving after the debounce has ended finds a disposed source in `_debounceCts`, because the field is only replaced by the next Schedule or cleared by Cancel(). Calling Cancel on a disposed source throws ObjectDisposedException, and the static helper already catches that. So a late Flush does nothing, which is the behaviour I want. Flushing during a retry wait should not skip the 2 s / 4 s / 8 s back-off. That back-off is there to space out failing requests, and the debounce source has no bearing on it.

Cancel() also sets `_debounceCts` to null next to `_cts`. This isn't strictly needed, because cancelling `_cts` already cancels the linked source. Without it, though, the field would point at a dead schedule's source after an explicit cancel. A later Flush would then cancel a source that belongs to nothing. Nulling it keeps "nothing pending" meaning nothing in both fields.

Two comments need mending. The class summary describes the schedule as debounce, then send, then retries, and it should now mention that a flush ends the debounce early. The comment in RunAsync says the waits add up to 0.8 + 2 + 4 + 8 = 14.8 seconds. That is still the upper bound, but a flush cuts the first term short, so I note that.

Take an example. Schedule is called with ["a", "b"] at time zero, and the caller flushes 100 ms later while leaving the screen. Under the present lines there is no flush, so the caller's only move is Cancel(). Then nothing is sent and the account keeps the old order. If the caller does nothing instead, the first send leaves at 800 ms. Under the new lines the debounce delay throws at 100 ms, `ct` is not cancelled, and the first send of ["a", "b"] leaves straight away. If every send fails, the remaining waits are 2 + 4 + 8 = 14 seconds instead of 14.8, and Failed fires with LastFailureText chosen from the last status code, as before.

A second example covers the supersession race. Schedule(["a", "b"]) is followed by Flush(), and Schedule(["b", "a"]) comes in before the first send returns. The flushed run sends ["a", "b"]. When its answer comes back, IsCurrent is false, because `_cts` now points at the second schedule. So it reports nothing, just as a superseded run does today. The second schedule has its own fresh debounce source and waits its full 800 ms unless it is flushed too. An earlier Flush does not carry over to it.

There are some edge cases. Flush with nothing ever scheduled finds a null field and the helper returns at once. Flush right after Schedule, before RunAsync reaches the delay, hands `_delay` an already cancelled token. Task.Delay then completes cancelled, and the filter lets the send go ahead. An injected fake delay probably behaves the same way as long as it honours its token, which the existing tests presumably rely on already. Calling Flush twice is harmless, because cancelling an already cancelled source is a no-op. Flush and a racing Schedule cannot produce a wrongly reported result, because reporting still depends only on IsCurrent.

Tests should pin these down with a controllable delay. A flushed schedule sends before the debounce delay completes, and the send count is one on success. Saved still fires with the returned order, or the sent ids when there is none. A flushed schedule whose sends all fail still waits on each retry delay and then raises Failed. Flush followed by Cancel() reports nothing. Flush after the debounce has finished neither throws nor changes the retry timing. Flush with nothing pending does nothing. A Schedule that supersedes a flushed run keeps its own full debounce.

@@ -10,7 +10,9 @@
 /// The background save of the list's order. A change debounces before anything is sent; a failed
 /// send retries on the 2 s / 4 s / 8 s schedule; after the last retry fails, the schedule reports a
 /// failure. A newer schedule cancels the pending one, and a cancelled or superseded schedule reports
-/// nothing. A send answered with 401 is sent once more with a session refresh requested.
+/// nothing. A send answered with 401 is sent once more with a session refresh requested. A flush
+/// ends the pending schedule's debounce early, so its order is sent at once; the retries that follow
+/// keep their schedule.
 /// </summary>
 public sealed class DeviceOrderSaver
 {
@@ -35,6 +37,9 @@
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly object _gate = new();
     private CancellationTokenSource _cts;
+    // The debounce source of the current schedule, linked to _cts. Cancelling it alone ends the
+    // debounce without cancelling the schedule.
+    private CancellationTokenSource _debounceCts;
 
     /// <summary>Fires when the current schedule concludes on a success, with the returned order (or the sent ids).</summary>
     public event Action<IReadOnlyList<string>> Saved;
@@ -67,18 +72,22 @@
         // schedule sends.
         var snapshot = ids.ToArray();
         CancellationTokenSource cts;
+        CancellationTokenSource debounce;
         CancellationTokenSource old;
         lock (_gate)
         {
             old = _cts;
             cts = _cts = new CancellationTokenSource();
+            // The debounce has its own source, linked to the schedule's, so Flush can end the wait
+            // without cancelling the sends that follow it.
+            debounce = _debounceCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
         }
         // The old source is cancelled outside the lock, so callbacks registered on its token run
         // without _gate held.
         Cancel(old);
         // This call is fire-and-forget. RunAsync catches cancellation itself, and the send path
         // turns other exceptions into NoAnswer.
-        _ = RunAsync(snapshot, cts);
+        _ = RunAsync(snapshot, cts, debounce);
     }
 
     /// <summary>Abandons the pending schedule without reporting anything.</summary>
@@ -89,21 +98,51 @@
         {
             old = _cts;
             _cts = null;
+            _debounceCts = null;
         }
         Cancel(old);
     }
 
-    private async Task RunAsync(IReadOnlyList<string> ids, CancellationTokenSource cts)
+    /// <summary>
+    /// Ends the debounce of the pending schedule early, so its order is sent now rather than when
+    /// the debounce runs out. The retry schedule that follows is unchanged, and the schedule still
+    /// reports through <see cref="Saved"/> or <see cref="Failed"/>. With nothing pending, or once the
+    /// debounce is over, this does nothing.
+    /// </summary>
+    public void Flush()
+    {
+        CancellationTokenSource debounce;
+        lock (_gate) debounce = _debounceCts;
+        // Cancelled outside the lock, like the schedule's own source. A debounce that is already over
+        // has had its source disposed, and Cancel ignores that.
+        Cancel(debounce);
+    }
+
+    private async Task RunAsync(
+        IReadOnlyList<string> ids, CancellationTokenSource cts, CancellationTokenSource debounce)
     {
         var ct = cts.Token;
         try
         {
-            await _delay(Debounce, ct).ConfigureAwait(false);
+            try
+            {
+                await _delay(Debounce, debounce.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Only Flush cancels the debounce without cancelling the schedule: send now.
+            }
+            finally
+            {
+                // The debounce source is linked to the schedule's; disposing it unregisters it.
+                debounce.Dispose();
+            }
 
             // Send, then retry on the schedule until a send succeeds or the retries run out.
             var attempt = await SendOnceAsync(ids, ct).ConfigureAwait(false);
             // With three retry delays there are at most four sends, each possibly doubled by a 401
-            // retry. The waits add up to 0.8 + 2 + 4 + 8 = 14.8 seconds.
+            // retry. The waits add up to at most 0.8 + 2 + 4 + 8 = 14.8 seconds; a flush cuts the
+            // first of them short.
             foreach (var delay in RetryDelays)
             {
                 if (attempt.Succeeded) break;
